When the start stalls, the example program says only "The main menu did not come up." and exits. It does not say which steps of the start never happened, it leaves the server stand-in running, and it never prints the errors the game logged, even though those errors decide the exit code. A step that comes ahead of an earlier one also goes unremarked. The run should show exactly where the start went wrong:

- which watched steps are still missing when it gives up,
- which steps arrived out of their expected order,
- the logged errors, on every exit path.

Today every call to `Watch` increments `_pending` and hooks a closure onto `Host.FrameEnded`. At the end of each frame the closure checks its condition. The first time the condition holds, it sets `done`, decrements `_pending` and prints the step. `Main` runs frames until `_pending` reaches zero or 60 seconds pass.

The trouble is that a bare counter forgets which steps are outstanding. Suppose authentication never succeeds. The counter stops at some value above zero and the program prints "The main menu did not come up." The reader then has to compare the printed steps against the list of `Watch` calls to work out which are missing.

That failure branch also returns before `Server.Stop()`, so the stand-in server is left running. The final exit code checks `!Host.Errors.Any()`, but nothing ever prints those errors. A run can quit cleanly, still exit with 1, and give no reason.

I want to replace the counter with an ordered list of the steps still missing, `_missing`, which needs `System.Collections.Generic`. The loop condition becomes `_missing.Count == 0`, which means the same thing as `_pending == 0` did. On timeout the list can be printed directly with `string.Join`. Because steps are added in the order they are registered, the list also gives the expected order for free.

When a step happens and is not at the head of the list, an earlier step has not happened yet. In that case I append "(before X)", where X is the earliest missing step. I considered recording timestamps instead, but the only clock in play here is the one inside `Host`, and the order of the steps is what the reader of this log actually cares about.

For example, say the player id shows up while the language is still unchosen. Today the log prints "> player id: …" and nothing else. With the change it prints "> player id: … (before language chosen)".

On a timeout where the notification and fade steps never fire, today the output ends with "The main menu did not come up." With the change it adds "Steps that never happened: notifications scheduled, fade, main menu awake". The main menu step is listed too, since its check stays registered until a frame finds the condition true.

Once a step has happened, its check now unsubscribes itself with `Host.FrameEnded -= check`. Removing a handler while the event is firing is safe for ordinary multicast delegates, because the invocation list is snapshotted. I keep the `done` guard anyway, in case `Host` raises `FrameEnded` some other way. Without it, a late extra call would remove nothing from the list but would print the step twice.

Several steps can complete in the same frame. Handlers run in subscription order, so the earlier step is removed first and the later one sees it gone. That means no false "before" note appears. `_missing.Remove(step)` removes the first match, which is fine because all the step names are distinct.

For the errors, a small `ReportErrors` helper prints each entry of `Host.Errors` prefixed with "! ". It relies only on enumerating the collection and on string concatenation, so it works whatever the element type is.

The helper is called on the failure path, after the missing steps are listed, and at the end after `Server.Stop()`. The failure path now calls `Server.Stop()` as well before returning 1. Exit codes are unchanged: 1 on timeout, and otherwise 0 only if the game quit with no errors.

The normal lines "> step: detail" keep their wording. Only the " (before …)" suffix is new, and it appears only for out-of-order steps.

A test should pin down four things:
- A normal boot prints each step once, with no "before" suffix.
- A boot where authentication is withheld lists "player id" among the steps that never happened and still exits with 1.
- Any logged error appears in the output while the exit code stays at 1.
- After a timeout the server is stopped, so a second run can start it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartLocalization;
 using StandIn;
@@ -31,9 +32,12 @@
         Watch("fade", () => SceneFadeTransition.Fading, () => "to " + Scenes.MainMenu);
         Watch("main menu awake", () => UnityEngine.Object.FindObjectOfType<MainMenu>() != null, () => SceneManager.GetActiveScene().name);
 
-        if (!Host.RunUntil(() => _pending == 0, 60f))
+        if (!Host.RunUntil(() => _missing.Count == 0, 60f))
         {
             Console.WriteLine("The main menu did not come up.");
+            Console.WriteLine("Steps that never happened: " + string.Join(", ", _missing));
+            ReportErrors();
+            Server.Stop();
             return 1;
         }
         Host.Run(1f);
@@ -43,24 +47,39 @@
         Host.RunUntil(() => Host.QuitRequested, 5f);
         Console.WriteLine(Host.QuitRequested ? "> the game quit" : "> the game did not quit");
         Server.Stop();
+        ReportErrors();
         return Host.QuitRequested && !Host.Errors.Any() ? 0 : 1;
     }
 
-    private static int _pending;
+    /// <summary>The watched steps that have not happened yet, in the order they are expected.</summary>
+    private static readonly List<string> _missing = new List<string>();
 
-    /// <summary>Prints a step of the start once it has happened.</summary>
+    /// <summary>
+    /// Prints a step of the start once it has happened, naming the earliest step still missing
+    /// if it came out of order, and stops watching it.
+    /// </summary>
     private static void Watch(string step, Func<bool> happened, Func<string> detail)
     {
-        _pending++;
+        _missing.Add(step);
         bool done = false;
         Action check = null;
         check = () =>
         {
             if (done || !happened()) return;
             done = true;
-            _pending--;
-            Console.WriteLine("> " + step + ": " + detail());
+            string line = "> " + step + ": " + detail();
+            if (_missing[0] != step) line += " (before " + _missing[0] + ")";
+            _missing.Remove(step);
+            Host.FrameEnded -= check;
+            Console.WriteLine(line);
         };
         Host.FrameEnded += check;
     }
+
+    /// <summary>Prints the errors the game logged, if any.</summary>
+    private static void ReportErrors()
+    {
+        foreach (var error in Host.Errors)
+            Console.WriteLine("! " + error);
+    }
 }
